Several IFC4 enums in this file describe the same thing with different numbering or spelling: the two distribution board types, the two door operation types, the external element type against internal-or-external, and lamp type against light emission source. Casting between them silently changes the meaning, and converting by name fails wherever the spellings differ.

Callers should be able to convert each pair in both directions and get the member with the same meaning. Where the other enum has no equivalent, they should get an explicit null, not a wrong value. Existing members, numbers and casts must stay as they are.

The comments here already admit the problem. The note on the distribution board enum says SWITCHBOARD is 0 and that casting it to the electric variant gives CONSUMERUNIT, because that name holds 0 there. The door style operation note says USERDEFINED is 16 on one side and 18 on the other, so a cast yields SWING_FIXED_LEFT. These are warnings to the caller, but nothing is offered that does the conversion correctly.

The cause is that the numbers are implicit and follow declaration order, so two enums that cover the same concept agree only where their members happen to be declared in the same order. A cast between them compiles and never throws. That is the worst kind of failure, because a switchboard that becomes a consumer unit is still a perfectly valid member and nothing later on can tell that it is wrong.

Going by name is the advice the comments lean on, and it is not enough either. The board note itself says it helps only where the names match exactly, and they do not always: one side spells a member CONSUMBERUNIT and the other CONSUMERUNIT. Likewise LIGHTEMITTINGDIODE and LED share neither name nor number. In such cases Enum.Parse throws an ArgumentException, so a caller has to special-case the odd names anyway.

I therefore want an explicit mapping for each pair, written member by member as a switch. I considered renumbering one enum of each pair so that a cast would work, but that changes what existing integers mean. The program casts an integer predefinedType to IfcElectricDistributionBoardTypeEnum, so moving those numbers would alter what it reads today. Correcting the CONSUMBERUNIT spelling is out for a similar reason, since other code may use the name and a lookup by name may depend on it.

A generic helper that parses the source's ToString into the target type is the other tempting route. It fails on the odd spellings, and it is shaky for the door type operations, where some door style names exist only as aliases. When two names share one value, ToString may return either, and DOUBLE_PANEL_SINGLE_SWING does not exist in the door style enum. A switch works on values, so aliases make no difference to it.

The mappings are extension methods on the source enum, gathered in one static class per pair. Each class sits directly after the second enum of its pair, so whoever extends that enum meets the mapping next to it. The enums themselves gain no members and lose none, so the existing casts keep their results.

All eight methods return a nullable. Some members simply have no equivalent: DISTRIBUTIONFRAME and DISPATCHINGBOARD on the board side, INTERNAL when the target describes external elements, the fixed swing and vertical lifting operations when the target is the older door style. I could return NOTDEFINED for those, but that would merge "the source says undefined" with "this could not be converted", and the caller would lose the difference. With null, a caller who wants NOTDEFINED can write that choice with a null-coalescing operator.

Integers that match no member, which an unchecked cast can produce, also land in the default branch and give null. I prefer that to an exception, because the method's answer is then always either a member with the same meaning or nothing, and callers have one case to handle. For the directions where every named member has a counterpart, such as door style to door type, null can only mean a value of this kind.

Take SWITCHBOARD in IfcDistributionBoardTypeEnum, value 0. Today the cast to IfcElectricDistributionBoardTypeEnum gives CONSUMERUNIT. With the new method it gives SWITCHBOARD of the electric enum. CONSUMBERUNIT gives CONSUMERUNIT, which a parse by name cannot do, and DISTRIBUTIONFRAME gives null because the electric enum has no such board.

Take the external enum next. EXTERNAL is 0 there and 1 in IfcInternalOrExternalEnum, where INTERNAL holds 0, so a cast turns an external element into an internal one, the exact opposite. The new conversion returns EXTERNAL. In the other direction INTERNAL gives null, where a cast today gives EXTERNAL. USERDEFINED on the external side also gives null, since the internal-or-external enum has no USERDEFINED.

The light sources need the most judgement. LOWVOLTAGEHALOGEN and MAINVOLTAGEHALOGEN both become HALOGEN, because the lamp type is simply the broader term and nothing false is claimed. The reverse is not safe: HALOGEN does not say which voltage applies, so it gives null and no guess is made. OLED gives null too. It is arguably a light-emitting diode, but the lamp enum keeps it apart from LED, and folding the two together would discard a distinction the source made on purpose. LOWPRESSURESODIUM has no lamp counterpart and gives null.

For doors, the case labels use the DOUBLE_PANEL names and REVOLVING_HORIZONTAL, one label per value. Listing an alias as a second label would not compile, since duplicate case values are rejected. The older REVOLVING maps to REVOLVING and comes back from REVOLVING_HORIZONTAL, which holds the same value. REVOLVING_VERTICAL gives null on the way back, because the older enum has no word for that axis and returning REVOLVING would turn it into the horizontal kind on a later conversion.

Some comments have to follow. The external element note says conversion must go by name, which stops being the right advice once a dedicated method exists, so it should point to that method. The board, door and light notes gain the same pointer while their explanations of the mismatch remain, because the cast still behaves as they describe. The header describes the enums as having no behaviour of their own, which stays true, but it should say that the file now also holds conversions and what null means.

A test should walk Enum.GetValues for the door style operations and check that converting there and back returns the same member, and do the same starting from the electric board types. For the other directions it should pin the complete set of members that give null, so that a member added later without a mapping is noticed. Separate checks belong on SWITCHBOARD, CONSUMBERUNIT, door USERDEFINED going to 18, EXTERNAL in both directions, LED against LIGHTEMITTINGDIODE, and the two halogen sources that meet in HALOGEN. One integer outside the named range, such as 99, should give null. Callers elsewhere that cast between these pairs probably deserve a look afterwards, but that still has to be checked and does not affect this change.

@@ -5,6 +5,10 @@
  * starting at 0 and rising by one. The exceptions are a few aliases that reuse an earlier member's
  * value. Many enums end with USERDEFINED and NOTDEFINED, and several have further members appended
  * after them, which keeps the older members' numbers unchanged.
+ *
+ * Four pairs of enums describe the same thing with different numbers or names. The static classes
+ * that follow those pairs convert between them by meaning. Each conversion returns null when the
+ * other enum has no equivalent member, or when the value is not a named member at all.
  */
 namespace MiviVan.IFC4
 {
@@ -134,7 +138,8 @@
     /// <summary>
     /// The member order differs from IfcElectricDistributionBoardTypeEnum, so an int cast between
     /// the two changes the meaning. SWITCHBOARD is 0 here, and casting it gives CONSUMERUNIT, which
-    /// is 0 there. Converting by name avoids this only where the names match exactly.
+    /// is 0 there. Converting by name avoids this only where the names match exactly, which
+    /// CONSUMBERUNIT does not. Use ToElectricDistributionBoardType and ToDistributionBoardType.
     /// </summary>
     public enum IfcDistributionBoardTypeEnum
     {
@@ -324,7 +329,8 @@
     /// <summary>
     /// Every name here also exists in IfcDoorTypeOperationEnum, some of them through its aliases,
     /// so Enum.Parse by name converts all of them. An int cast agrees only for 0 to 15: USERDEFINED
-    /// is 16 here but 18 there, so a cast turns it into SWING_FIXED_LEFT.
+    /// is 16 here but 18 there, so a cast turns it into SWING_FIXED_LEFT. ToDoorTypeOperation
+    /// converts every member correctly, and ToDoorStyleOperation converts back.
     /// </summary>
     public enum IfcDoorStyleOperationEnum
     {
@@ -427,6 +433,71 @@
         REVOLVING_VERTICAL,
     }
     /// <summary>
+    /// Converts between IfcDoorStyleOperationEnum and IfcDoorTypeOperationEnum by meaning.
+    /// </summary>
+    public static class IfcDoorOperationConversions
+    {
+        /// <summary>
+        /// Every named door style operation has a counterpart, so null only results from a value
+        /// that is not a named member.
+        /// </summary>
+        public static IfcDoorTypeOperationEnum? ToDoorTypeOperation(this IfcDoorStyleOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case IfcDoorStyleOperationEnum.SINGLE_SWING_LEFT: return IfcDoorTypeOperationEnum.SINGLE_SWING_LEFT;
+                case IfcDoorStyleOperationEnum.SINGLE_SWING_RIGHT: return IfcDoorTypeOperationEnum.SINGLE_SWING_RIGHT;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING_OPPOSITE_LEFT;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING_OPPOSITE_RIGHT;
+                case IfcDoorStyleOperationEnum.DOUBLE_SWING_LEFT: return IfcDoorTypeOperationEnum.DOUBLE_SWING_LEFT;
+                case IfcDoorStyleOperationEnum.DOUBLE_SWING_RIGHT: return IfcDoorTypeOperationEnum.DOUBLE_SWING_RIGHT;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_DOUBLE_SWING: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_DOUBLE_SWING;
+                case IfcDoorStyleOperationEnum.SLIDING_TO_LEFT: return IfcDoorTypeOperationEnum.SLIDING_TO_LEFT;
+                case IfcDoorStyleOperationEnum.SLIDING_TO_RIGHT: return IfcDoorTypeOperationEnum.SLIDING_TO_RIGHT;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_SLIDING: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_SLIDING;
+                case IfcDoorStyleOperationEnum.FOLDING_TO_LEFT: return IfcDoorTypeOperationEnum.FOLDING_TO_LEFT;
+                case IfcDoorStyleOperationEnum.FOLDING_TO_RIGHT: return IfcDoorTypeOperationEnum.FOLDING_TO_RIGHT;
+                case IfcDoorStyleOperationEnum.DOUBLE_DOOR_FOLDING: return IfcDoorTypeOperationEnum.DOUBLE_PANEL_FOLDING;
+                case IfcDoorStyleOperationEnum.REVOLVING: return IfcDoorTypeOperationEnum.REVOLVING;
+                case IfcDoorStyleOperationEnum.ROLLINGUP: return IfcDoorTypeOperationEnum.ROLLINGUP;
+                case IfcDoorStyleOperationEnum.USERDEFINED: return IfcDoorTypeOperationEnum.USERDEFINED;
+                case IfcDoorStyleOperationEnum.NOTDEFINED: return IfcDoorTypeOperationEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The SWING_FIXED, LIFTING and REVOLVING_VERTICAL operations have no door style
+        /// counterpart and give null. Each case label covers the aliases of its member as well.
+        /// </summary>
+        public static IfcDoorStyleOperationEnum? ToDoorStyleOperation(this IfcDoorTypeOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case IfcDoorTypeOperationEnum.SINGLE_SWING_LEFT: return IfcDoorStyleOperationEnum.SINGLE_SWING_LEFT;
+                case IfcDoorTypeOperationEnum.SINGLE_SWING_RIGHT: return IfcDoorStyleOperationEnum.SINGLE_SWING_RIGHT;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING_OPPOSITE_LEFT: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_LEFT;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_SINGLE_SWING_OPPOSITE_RIGHT: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_SINGLE_SWING_OPPOSITE_RIGHT;
+                case IfcDoorTypeOperationEnum.DOUBLE_SWING_LEFT: return IfcDoorStyleOperationEnum.DOUBLE_SWING_LEFT;
+                case IfcDoorTypeOperationEnum.DOUBLE_SWING_RIGHT: return IfcDoorStyleOperationEnum.DOUBLE_SWING_RIGHT;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_DOUBLE_SWING: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_DOUBLE_SWING;
+                case IfcDoorTypeOperationEnum.SLIDING_TO_LEFT: return IfcDoorStyleOperationEnum.SLIDING_TO_LEFT;
+                case IfcDoorTypeOperationEnum.SLIDING_TO_RIGHT: return IfcDoorStyleOperationEnum.SLIDING_TO_RIGHT;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_SLIDING: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_SLIDING;
+                case IfcDoorTypeOperationEnum.FOLDING_TO_LEFT: return IfcDoorStyleOperationEnum.FOLDING_TO_LEFT;
+                case IfcDoorTypeOperationEnum.FOLDING_TO_RIGHT: return IfcDoorStyleOperationEnum.FOLDING_TO_RIGHT;
+                case IfcDoorTypeOperationEnum.DOUBLE_PANEL_FOLDING: return IfcDoorStyleOperationEnum.DOUBLE_DOOR_FOLDING;
+                case IfcDoorTypeOperationEnum.REVOLVING_HORIZONTAL: return IfcDoorStyleOperationEnum.REVOLVING;
+                case IfcDoorTypeOperationEnum.ROLLINGUP: return IfcDoorStyleOperationEnum.ROLLINGUP;
+                case IfcDoorTypeOperationEnum.USERDEFINED: return IfcDoorStyleOperationEnum.USERDEFINED;
+                case IfcDoorTypeOperationEnum.NOTDEFINED: return IfcDoorStyleOperationEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// BEND is 0, so an unassigned fitting type reads as BEND.
     /// </summary>
     public enum IfcDuctFittingTypeEnum
@@ -528,6 +599,47 @@
     
     }
     /// <summary>
+    /// Converts between IfcDistributionBoardTypeEnum and IfcElectricDistributionBoardTypeEnum by
+    /// meaning. CONSUMBERUNIT and CONSUMERUNIT are the same board under two spellings.
+    /// </summary>
+    public static class IfcDistributionBoardConversions
+    {
+        /// <summary>
+        /// DISTRIBUTIONFRAME and DISPATCHINGBOARD have no electric counterpart and give null.
+        /// </summary>
+        public static IfcElectricDistributionBoardTypeEnum? ToElectricDistributionBoardType(this IfcDistributionBoardTypeEnum type)
+        {
+            switch (type)
+            {
+                case IfcDistributionBoardTypeEnum.SWITCHBOARD: return IfcElectricDistributionBoardTypeEnum.SWITCHBOARD;
+                case IfcDistributionBoardTypeEnum.CONSUMBERUNIT: return IfcElectricDistributionBoardTypeEnum.CONSUMERUNIT;
+                case IfcDistributionBoardTypeEnum.MOTORCONTROLCENTRE: return IfcElectricDistributionBoardTypeEnum.MOTORCONTROLCENTRE;
+                case IfcDistributionBoardTypeEnum.DISTRIBUTIONBOARD: return IfcElectricDistributionBoardTypeEnum.DISTRIBUTIONBOARD;
+                case IfcDistributionBoardTypeEnum.USERDEFINED: return IfcElectricDistributionBoardTypeEnum.USERDEFINED;
+                case IfcDistributionBoardTypeEnum.NOTDEFINED: return IfcElectricDistributionBoardTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Every named electric board type has a counterpart, so null only results from a value
+        /// that is not a named member.
+        /// </summary>
+        public static IfcDistributionBoardTypeEnum? ToDistributionBoardType(this IfcElectricDistributionBoardTypeEnum type)
+        {
+            switch (type)
+            {
+                case IfcElectricDistributionBoardTypeEnum.CONSUMERUNIT: return IfcDistributionBoardTypeEnum.CONSUMBERUNIT;
+                case IfcElectricDistributionBoardTypeEnum.DISTRIBUTIONBOARD: return IfcDistributionBoardTypeEnum.DISTRIBUTIONBOARD;
+                case IfcElectricDistributionBoardTypeEnum.MOTORCONTROLCENTRE: return IfcDistributionBoardTypeEnum.MOTORCONTROLCENTRE;
+                case IfcElectricDistributionBoardTypeEnum.SWITCHBOARD: return IfcDistributionBoardTypeEnum.SWITCHBOARD;
+                case IfcElectricDistributionBoardTypeEnum.USERDEFINED: return IfcDistributionBoardTypeEnum.USERDEFINED;
+                case IfcElectricDistributionBoardTypeEnum.NOTDEFINED: return IfcDistributionBoardTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// CAPACITOR through RECHARGER take 7 to 10, after NOTDEFINED 6.
     /// </summary>
     public enum IfcElectricFlowStorageDeviceTypeEnum
@@ -693,8 +805,9 @@
     
     }
     /// <summary>
-    /// EXTERNAL is 0 here but 1 in IfcInternalOrExternalEnum, where INTERNAL takes 0. Converting
-    /// between the two must go by name.
+    /// EXTERNAL is 0 here but 1 in IfcInternalOrExternalEnum, where INTERNAL takes 0. A cast
+    /// between the two therefore changes the meaning. Use ToInternalOrExternal and
+    /// ToExternalSpatialElementType.
     /// </summary>
     public enum IfcExternalSpatialElementTypeEnum
     {
@@ -959,7 +1072,8 @@
     
     }
     /// <summary>
-    /// NOTDEFINED is 5, and there is no USERDEFINED member.
+    /// NOTDEFINED is 5, and there is no USERDEFINED member. INTERNAL has no counterpart in
+    /// IfcExternalSpatialElementTypeEnum.
     /// </summary>
     public enum IfcInternalOrExternalEnum
     {
@@ -970,6 +1084,43 @@
         EXTERNAL_FIRE, 
         NOTDEFINED, 
     
+    }
+    /// <summary>
+    /// Converts between IfcExternalSpatialElementTypeEnum and IfcInternalOrExternalEnum by meaning.
+    /// </summary>
+    public static class IfcInternalOrExternalConversions
+    {
+        /// <summary>
+        /// USERDEFINED has no counterpart and gives null.
+        /// </summary>
+        public static IfcInternalOrExternalEnum? ToInternalOrExternal(this IfcExternalSpatialElementTypeEnum type)
+        {
+            switch (type)
+            {
+                case IfcExternalSpatialElementTypeEnum.EXTERNAL: return IfcInternalOrExternalEnum.EXTERNAL;
+                case IfcExternalSpatialElementTypeEnum.EXTERNAL_EARTH: return IfcInternalOrExternalEnum.EXTERNAL_EARTH;
+                case IfcExternalSpatialElementTypeEnum.EXTERNAL_WATER: return IfcInternalOrExternalEnum.EXTERNAL_WATER;
+                case IfcExternalSpatialElementTypeEnum.EXTERNAL_FIRE: return IfcInternalOrExternalEnum.EXTERNAL_FIRE;
+                case IfcExternalSpatialElementTypeEnum.NOTDEFINED: return IfcInternalOrExternalEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// INTERNAL has no counterpart and gives null.
+        /// </summary>
+        public static IfcExternalSpatialElementTypeEnum? ToExternalSpatialElementType(this IfcInternalOrExternalEnum position)
+        {
+            switch (position)
+            {
+                case IfcInternalOrExternalEnum.EXTERNAL: return IfcExternalSpatialElementTypeEnum.EXTERNAL;
+                case IfcInternalOrExternalEnum.EXTERNAL_EARTH: return IfcExternalSpatialElementTypeEnum.EXTERNAL_EARTH;
+                case IfcInternalOrExternalEnum.EXTERNAL_WATER: return IfcExternalSpatialElementTypeEnum.EXTERNAL_WATER;
+                case IfcInternalOrExternalEnum.EXTERNAL_FIRE: return IfcExternalSpatialElementTypeEnum.EXTERNAL_FIRE;
+                case IfcInternalOrExternalEnum.NOTDEFINED: return IfcExternalSpatialElementTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
     }
     public enum IfcInventoryTypeEnum
     {
@@ -1121,7 +1272,7 @@
     /// <summary>
     /// There is no USERDEFINED, so NOTDEFINED is 10. LIGHTEMITTINGDIODE here and LED in
     /// IfcLampTypeEnum differ in both name and value (4 versus 5), so neither a cast nor a parse by
-    /// name maps one to the other.
+    /// name maps one to the other. Use ToLampType and ToLightEmissionSource.
     /// </summary>
     public enum IfcLightEmissionSourceEnum
     {
@@ -1137,6 +1288,54 @@
         TUNGSTENFILAMENT, 
         NOTDEFINED, 
     
+    }
+    /// <summary>
+    /// Converts between IfcLampTypeEnum and IfcLightEmissionSourceEnum by meaning. LED and
+    /// LIGHTEMITTINGDIODE are the same source under two names.
+    /// </summary>
+    public static class IfcLightSourceConversions
+    {
+        /// <summary>
+        /// HALOGEN gives null because it does not say whether the lamp runs on low or main voltage.
+        /// OLED and USERDEFINED have no counterpart and give null as well.
+        /// </summary>
+        public static IfcLightEmissionSourceEnum? ToLightEmissionSource(this IfcLampTypeEnum type)
+        {
+            switch (type)
+            {
+                case IfcLampTypeEnum.COMPACTFLUORESCENT: return IfcLightEmissionSourceEnum.COMPACTFLUORESCENT;
+                case IfcLampTypeEnum.FLUORESCENT: return IfcLightEmissionSourceEnum.FLUORESCENT;
+                case IfcLampTypeEnum.HIGHPRESSUREMERCURY: return IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY;
+                case IfcLampTypeEnum.HIGHPRESSURESODIUM: return IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM;
+                case IfcLampTypeEnum.LED: return IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE;
+                case IfcLampTypeEnum.METALHALIDE: return IfcLightEmissionSourceEnum.METALHALIDE;
+                case IfcLampTypeEnum.TUNGSTENFILAMENT: return IfcLightEmissionSourceEnum.TUNGSTENFILAMENT;
+                case IfcLampTypeEnum.NOTDEFINED: return IfcLightEmissionSourceEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Both halogen sources give HALOGEN, so that conversion cannot be reversed.
+        /// LOWPRESSURESODIUM has no counterpart and gives null.
+        /// </summary>
+        public static IfcLampTypeEnum? ToLampType(this IfcLightEmissionSourceEnum source)
+        {
+            switch (source)
+            {
+                case IfcLightEmissionSourceEnum.COMPACTFLUORESCENT: return IfcLampTypeEnum.COMPACTFLUORESCENT;
+                case IfcLightEmissionSourceEnum.FLUORESCENT: return IfcLampTypeEnum.FLUORESCENT;
+                case IfcLightEmissionSourceEnum.HIGHPRESSUREMERCURY: return IfcLampTypeEnum.HIGHPRESSUREMERCURY;
+                case IfcLightEmissionSourceEnum.HIGHPRESSURESODIUM: return IfcLampTypeEnum.HIGHPRESSURESODIUM;
+                case IfcLightEmissionSourceEnum.LIGHTEMITTINGDIODE: return IfcLampTypeEnum.LED;
+                case IfcLightEmissionSourceEnum.LOWVOLTAGEHALOGEN: return IfcLampTypeEnum.HALOGEN;
+                case IfcLightEmissionSourceEnum.MAINVOLTAGEHALOGEN: return IfcLampTypeEnum.HALOGEN;
+                case IfcLightEmissionSourceEnum.METALHALIDE: return IfcLampTypeEnum.METALHALIDE;
+                case IfcLightEmissionSourceEnum.TUNGSTENFILAMENT: return IfcLampTypeEnum.TUNGSTENFILAMENT;
+                case IfcLightEmissionSourceEnum.NOTDEFINED: return IfcLampTypeEnum.NOTDEFINED;
+                default: return null;
+            }
+        }
     }
     public enum IfcLightFixtureTypeEnum
     {
